Building a line location today means working out each point's distance to the next point and its bearing by hand. A point only has coordinates and loose fields. Nothing derives these values, so callers that skip them send points with a distance of 0 and no bearing to the native framework. There is also no way to ask a geometry or a location how long it is.

The location types should derive distances, bearings and total length from the coordinates themselves, with distances in meters. Bearings that a caller has already supplied must not be overwritten.

LRPoint is a plain bag of fields: longitude, latitude, road class, form of way, a bearing with a separate BearingKnown flag, a distance to the next point and the lowest road class up to the next point. Its constructor sets the distance to 0 and marks the bearing unknown. The comment on m_dist_to_next_point says the last point keeps 0, but nothing in the type ever fills the value in for the other points. LRGeometry is an empty subclass of List<LRPoint>, and LocationRef only holds the geometry next to a type, an id, a radius, side and orientation.

The program builds line events by creating a TrafficEvent, setting LocationRef.Type to Line or ClosedLine and assigning a caller-provided LRGeometry. That geometry then goes straight to the native AddTrafficEvent, which receives the points and line.Count. So whatever distances and bearings a caller leaves at their defaults probably reach the native side as 0 and "unknown". Every caller that wants correct values has to write its own great-circle code, and probably gets the units or the bearing convention slightly different from the next caller.

The distance and the bearing to the next point follow entirely from the coordinates of two consecutive points. That makes them the geometry's job, not the caller's. I want three things. First, a point can measure its distance and bearing to another point. Second, a geometry can fill in DistanceToNextPoint and missing bearings for all its points in one call. Third, a geometry and a location can report their total length. A small constructor and an Add overload that take a position make building a line from coordinates less verbose. They go hand in hand with the computation and are not a separate concern.

For the distance I use the haversine formula on a sphere with a mean earth radius of 6371008.8 meters. That radius is exposed as a public constant on LRPoint, so tests and callers can reproduce the numbers. The longitude and latitude are probably WGS84 degrees, since they are handed unchanged to the native framework. The conversion helper therefore treats them as degrees. Meters fit the existing RadiusInMeters on LocationRef. I also say so in the class summary and in the comment on the distance field, so the unit is no longer implicit. Rounding can push the haversine term a a hair above 1. To avoid that, I clamp 1 - a at 0 before the square root, which keeps antipodal pairs from producing NaN.

The bearing is the initial great-circle bearing, in degrees clockwise from north. Atan2, converted to degrees, returns a value in [-180, 180]. I shift it with (b + 360) % 360 so results land in [0, 360), the range a caller would expect for a compass bearing. A result of exactly -180 becomes 180, and a value a rounding error below zero becomes 0 rather than 360.

The fill-in method, UpdateDistancesAndBearings, walks the list once. For every point but the last it stores DistanceTo(next) in DistanceToNextPoint. On the last point it writes 0, which keeps the documented invariant even if a caller had put something else there. Distances are always overwritten because they are pure derivations of the coordinates. A stale distance left from before a point was moved is worse than recomputing.

Bearings are different. A caller may deliberately supply a bearing that differs from the straight line to the next point, for example one that follows the actual road, and BearingKnown already marks such values as intentional. So the method only sets Bearing, and flips BearingKnown to true, on points whose flag is still false. The last point has no next point, so its bearing is left as the caller set it. I considered a backwards bearing from the previous point for it, but that invents a convention the type has never stated. Leaving it untouched is the honest choice.

Coincident consecutive points give a distance of 0. Atan2(0, 0) would then return a bearing of 0, which looks like "due north" but means nothing. For that case I leave the bearing unknown rather than mark a meaningless value as known. Such a point still gets its distance of 0.

The geometry's LengthInMeters sums DistanceTo over consecutive pairs directly from the coordinates, not from the stored DistanceToNextPoint values. A length that silently depends on whether someone remembered to call the update method would be a trap. An empty or one-point geometry has length 0 because the loop condition i + 1 < Count never holds.

LocationRef gets a LengthInMeters too, which delegates to its geometry. The Geometry setter accepts any value, including null, so the delegating property returns 0 in that case rather than throwing. A point-shaped location or a location without geometry simply has no length.

A concrete case makes the change visible. Take a geometry with point A at longitude 0, latitude 0 and point B at longitude 0, latitude 1, both created with defaults. Today A's DistanceToNextPoint is 0 and BearingKnown is false, and that is what the native call gets. After UpdateDistancesAndBearings, A has a distance of 6371008.8 times pi/180, about 111195 meters. Its bearing is 0, because the difference in longitude is zero and the x term is positive, and BearingKnown is true. B keeps distance 0 and its unknown bearing. If B is instead at longitude 1, latitude 0, the distance is the same and the bearing comes out as 90, since y is positive and x is zero. If A had BearingKnown set to true with a bearing of 85, it keeps 85 in both cases and only its distance changes.

Nothing existing changes behaviour. The parameterless LRPoint constructor keeps its defaults, and the new positional constructor chains to it, so FRC, FOW and the other fields start the same way. The Add(double, double) overload does not clash with List's Add(LRPoint), because the argument types differ, and the existing code that assigns a geometry and reads line.Count is untouched. The update method is opt-in, so geometries that callers fill by hand reach the native side exactly as before unless the method is called. No names used elsewhere are renamed. The DefaultMember attribute on LRGeometry stays as it is.

Tests should pin down a few things. They should check the two equator and meridian examples above with a small tolerance and the 0 and 90 bearings. They should check that a bearing in the west half comes out in [180, 360) and not negative. Other cases: coincident points keep BearingKnown false with distance 0, and a preset known bearing survives the update. The last point's distance must be reset to 0 even when it held another value. LengthInMeters must be 0 for empty and one-point geometries and for a LocationRef whose Geometry was set to null. It should also equal the sum of the stored distances right after an update.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One point of a location reference. Bearing is used only when BearingKnown is true.
+    /// Longitude and latitude are in degrees, bearings in degrees clockwise from north and
+    /// distances in meters.
     /// </summary>
     public sealed class LRPoint
     {
@@ -17,7 +19,8 @@
         private double m_bearing;
         private bool m_bearing_known;
         /// <summary>
-        /// Distance to the next point in the geometry; the last point keeps 0.
+        /// Distance in meters to the next point in the geometry; the last point keeps 0.
+        /// LRGeometry.UpdateDistancesAndBearings fills it in from the coordinates.
         /// </summary>
         private double m_dist_to_next_point;
         private LRFunctionalRoadClass m_low_frc_to_next_point;
@@ -32,6 +35,16 @@
             m_low_frc_to_next_point = LRFunctionalRoadClass.Unknown;
         }
 
+        /// <summary>
+        /// Creates a point at the given position, in degrees, with the same defaults as the
+        /// parameterless constructor.
+        /// </summary>
+        public LRPoint(double aLongitude, double aLatitude) : this()
+        {
+            m_longitude = aLongitude;
+            m_latitude = aLatitude;
+        }
+
         public double Longitude
         {
             get { return m_longitude; }
@@ -81,11 +94,103 @@
             get { return m_low_frc_to_next_point; }
             set { m_low_frc_to_next_point = value; }
         }
+
+        /// <summary>
+        /// Mean radius of the earth in meters, used for great-circle distances.
+        /// </summary>
+        public const double EarthRadiusInMeters = 6371008.8;
+
+        /// <summary>
+        /// Returns the great-circle distance in meters from this point to another point.
+        /// </summary>
+        public double DistanceTo(LRPoint aOther)
+        {
+            double lat1 = ToRadians(m_latitude);
+            double lat2 = ToRadians(aOther.m_latitude);
+            double dlat = lat2 - lat1;
+            double dlon = ToRadians(aOther.m_longitude - m_longitude);
+            double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1 - a)));
+            return EarthRadiusInMeters * c;
+        }
+
+        /// <summary>
+        /// Returns the initial great-circle bearing from this point to another point, in degrees
+        /// clockwise from north, in the range [0, 360).
+        /// </summary>
+        public double BearingTo(LRPoint aOther)
+        {
+            double lat1 = ToRadians(m_latitude);
+            double lat2 = ToRadians(aOther.m_latitude);
+            double dlon = ToRadians(aOther.m_longitude - m_longitude);
+            double y = Math.Sin(dlon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double aDegrees)
+        {
+            return aDegrees * Math.PI / 180.0;
+        }
     }
 
     [DefaultMember("Item")]
     public class LRGeometry : List<LRPoint>
     {
+        /// <summary>
+        /// Appends a point at the given position, in degrees, and returns it so that its
+        /// other attributes can be set.
+        /// </summary>
+        public LRPoint Add(double aLongitude, double aLatitude)
+        {
+            LRPoint p = new LRPoint(aLongitude, aLatitude);
+            Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// The great-circle length of the whole geometry in meters, computed from the
+        /// coordinates; 0 for fewer than two points.
+        /// </summary>
+        public double LengthInMeters
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 0; i + 1 < Count; i++)
+                    length += this[i].DistanceTo(this[i + 1]);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Sets DistanceToNextPoint of every point from the coordinates, leaving 0 on the last
+        /// point. Points whose bearing is not yet known get the bearing towards the next point
+        /// and are marked as known, unless they coincide with the next point. Known bearings
+        /// and the bearing of the last point are left as they are.
+        /// </summary>
+        public void UpdateDistancesAndBearings()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                LRPoint p = this[i];
+                if (i + 1 == Count)
+                {
+                    p.DistanceToNextPoint = 0;
+                    break;
+                }
+                LRPoint next = this[i + 1];
+                double dist = p.DistanceTo(next);
+                p.DistanceToNextPoint = dist;
+                if (!p.BearingKnown && dist > 0)
+                {
+                    p.Bearing = p.BearingTo(next);
+                    p.BearingKnown = true;
+                }
+            }
+        }
     }
 
 
@@ -144,6 +249,15 @@
             set { m_radius = value; }
         }
 
+        /// <summary>
+        /// The great-circle length of the geometry in meters; 0 when there is no geometry or
+        /// it has fewer than two points.
+        /// </summary>
+        public double LengthInMeters
+        {
+            get { return m_geometry == null ? 0 : m_geometry.LengthInMeters; }
+        }
+
         public SideOfRoad SideOfRoad
         {
             get { return m_side; }
